The disconnection and minigame-played events need values that only the callers can supply today. A caller has to time the connection session itself. For minigames it has to time the whole session and count the completed games, even though the manager already sees the connection, start and completion events that mark those points. Callers should be able to send both events and let the manager fill in the session length, the play time and the number of games it has measured. The existing calls with explicit values must keep sending exactly what they send now.

The manager is a thin translator. Every public method turns its arguments into a dotted event name and a payload of key-value text, and passes that to the SDK. Counts, times and scores are first replaced by the text of a bucket from one of four static range classifiers. Nothing in the class keeps state between calls. Each Send call builds a fresh dictionary, and no method remembers what an earlier one saw.

That statelessness works for most events, but two of them carry values that are really measurements of a span of time. SendDisconnectionEvent takes a float sessionLength and buckets it with _timeRanges. SendMinigamePlayedEvent takes an int playTime and an int nbGames, bucketed with _timeRanges and _countRanges. Whoever calls these has to keep its own timer from the moment of connection, or from the moment a minigame opened. For minigames it also has to keep a counter of how many games ended in between.

The manager already receives every event that marks those moments. SendSuccessfulConnectionEvent is the start of a connection session. SendMinigameStartedEvent is the start of a minigame session. SendRedMenaceCompletedEvent, SendZetaInvadersCompletedEvent, SendAtomicCommandCompletedEvent, SendPipFallCompletedEvent and SendGrognakCompletedEvent each mark one finished game. So the measurement can live in the manager, and callers no longer have to duplicate the bookkeeping.

I want to keep the explicit-value methods exactly as they are. The tests call SendDisconnectionEvent(ePlatform.PS4, 300.5f, FlowTrigger.ConnectionLost) and SendMinigamePlayedEvent(eMinigame.PipFall, 95, 3), and their payloads must not move. So I add overloads beside them. SendDisconnectionEvent(platform, trigger) reads the elapsed connection time and forwards it to the three-argument version. A parameterless SendMinigamePlayedEvent() forwards the open minigame, its elapsed whole seconds and its counted games to the existing one. The explicit overloads stay the single place where the payload is built, so the two paths cannot drift apart.

For timing I use System.Diagnostics.Stopwatch rather than storing DateTime.UtcNow and subtracting. It measures elapsed time monotonically and is unaffected by clock changes on the device, and Elapsed.TotalSeconds gives seconds directly, which is the unit both events use. That needs a new using, placed alphabetically between System.Collections.Generic and System.Globalization. I reset and then start the stopwatch instead of calling Restart, which keeps the code within the oldest framework profile the project probably targets.

The connection clock starts in SendSuccessfulConnectionEvent, just before its Send. A second successful connection without a disconnection in between simply restarts the clock. The three-argument SendDisconnectionEvent resets the clock, so the session ends whichever overload reports it. In the measured overload the elapsed time is read while evaluating the arguments, before the callee resets the clock, so the value is correct. A disconnection with no connection before it, or a second disconnection in a row, measures zero seconds and falls in the lowest time bucket. I document that rather than suppress the event, because the disconnection itself is still worth reporting.

Minigames need three pieces of state. There is a stopwatch, the minigame whose session is open as a nullable eMinigame, and a counter of completions. SendMinigameStartedEvent sets all three and restarts the stopwatch. If a session is already open, it is dropped without a played event. I considered flushing it automatically, but that would emit an event today's callers do not expect, and they may already send their own played event. That could double-report.

Closing happens in the explicit SendMinigamePlayedEvent. When its minigame equals the open one, it clears the session before sending. A caller that still passes its own numbers therefore closes the session too, and a later parameterless call will not report the same session again. When the minigame differs, the open session is left alone. The parameterless overload returns early when nothing is open. A played event with no started event behind it would be a zero-time, zero-game session, which would only add noise.

Counting completions raises one question: which completions count? I cannot rely on an eMinigame value for Grognak existing, and Grognak has its own completion event. So I count every completion event while any session is open, without checking the minigame. Only one minigame runs at a time, so a completion during a session belongs to it. With no session open nothing is counted, so completions sent outside the started and played pair leave the counter untouched. A small private CountCompletedGame does the check and the increment. It is called from SendMinigameCompletedEvent, which covers the three arcade games, and from SendPipFallCompletedEvent and SendGrognakCompletedEvent. SendGrognakRecruitHeroesEvent is a step within a game, not a finished game, so it does not count.

The payloads of all the completion events stay exactly as they are. Counting only touches the new private fields, and each Send call is unchanged. The event names are untouched too, including the concatenated "Minigame." + minigame + ".Completed". So nothing a server-side dashboard relies on moves. The measured overloads produce the same event names and keys as the explicit ones, just with values the manager supplies.

Here is an example. A caller sends SendMinigameStartedEvent(eMinigame.RedMenace), then SendRedMenaceCompletedEvent twice, and about 95.7 seconds after the start calls SendMinigamePlayedEvent(). Today there is no such call, and the caller would have had to track 95 and 2 itself. With the new lines, the elapsed seconds truncate to 95 and the counter holds 2. The event Minigame.Played is sent with minigame "RedMenace", playTime equal to _timeRanges.GetClassification(95) and games equal to _countRanges.GetClassification(2), after the session has been closed. For the connection, if SendDisconnectionEvent(ePlatform.PS4, FlowTrigger.ConnectionLost) comes 300.5 seconds after a successful connection, it sends the same payload as the explicit call with 300.5f does now.

The existing test sequence keeps its output. SendMinigameStartedEvent(eMinigame.PipFall) opens a session, and SendMinigamePlayedEvent(eMinigame.PipFall, 95, 3) sends the same payload as before and closes it. The following SendRedMenaceCompletedEvent(4, 12500) finds no session open, counts nothing, and sends its usual payload.

Some comments become false and need mending. The file header says every public method ends in Send, but the parameterless played overload may return without sending. I reword it so that every event ends in Send, and add a sentence about the measured sessions. The class summary says each Send…Event builds its payload from its arguments. It now also names the overloads that use measured sessions.

A test should pin down several things. Started, two completions, then the parameterless played call should produce games in the bucket of 2 for the started minigame. A second parameterless played call should send nothing. The explicit played call should close the session. Completions outside a session should not leak into the next one. And the measured disconnection should report zero seconds when no connection preceded it. Since the clock is real time, the test should assert buckets for short sessions, or only the games count, rather than exact seconds.

@@ -1,20 +1,24 @@
 /*
- * Every public method ends in the private Send, which pairs its trailing arguments into a string
+ * Every event ends in the private Send, which pairs its trailing arguments into a string
  * dictionary and passes it, with a dotted event name, to the SDK's NamedEvent. Before that,
  * counts, times, scores and player levels are replaced by the text that one of four static
  * AnalyticsRangeClassificator objects gives for them, while enums, bools, strings and triggers go
  * in as text. The three arcade-game completion methods share SendMinigameCompletedEvent; the other
- * games have their own events.
+ * games have their own events. The manager also times the connection and minigame sessions it
+ * reports, so the disconnection and played events can be sent with measured values instead of
+ * values tracked by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Swrve;
 
 /// <summary>
 /// Sends the app's analytics events to the Swrve SDK. Each Send…Event builds its event name and
-/// payload from its arguments; counts, times (in seconds) and scores are sent as the range that
-/// holds them, not as the value itself.
+/// payload from its arguments, or, for the overloads that take no session length or play time, from
+/// the sessions the manager measures itself; counts, times (in seconds) and scores are sent as the
+/// range that holds them, not as the value itself.
 /// </summary>
 public class SwrveManager : ManagerSingleton<SwrveManager>
 {
@@ -34,6 +38,31 @@
 
     private readonly SwrveSDK _sdk = new SwrveSDK();
 
+    #region Sessions
+
+    /// <summary>
+    /// Runs from the last successful connection event until the next disconnection event, which
+    /// stops and clears it.
+    /// </summary>
+    private readonly Stopwatch _connectionClock = new Stopwatch();
+
+    /// <summary>
+    /// Runs from the last minigame started event until the played event that closes the session.
+    /// </summary>
+    private readonly Stopwatch _minigameClock = new Stopwatch();
+
+    /// <summary>
+    /// The minigame whose session is open, or null when none is.
+    /// </summary>
+    private eMinigame? _activeMinigame;
+
+    /// <summary>
+    /// The completion events sent since the open session's started event.
+    /// </summary>
+    private int _minigameGames;
+
+    #endregion
+
     /// <summary>
     /// The SDK object that receives every event.
     /// </summary>
@@ -51,6 +80,9 @@
     {
         // Each value goes through Convert.ToString in Send: the platform as its enum name, and the
         // language through eLanguage.ToString as its code, such as "fr".
+        // A new connection restarts the session clock, even if the previous one was never closed.
+        _connectionClock.Reset();
+        _connectionClock.Start();
         Send("Connection.Success", "platform", platform, "language", gameLanguage, "gameVersion", gameVersion);
     }
 
@@ -59,8 +91,20 @@
         Send("Connection.Failed", "platform", platform, "rejected", rejected);
     }
 
+    /// <summary>
+    /// Sends the disconnection with the seconds elapsed since the last successful connection event as
+    /// the session length. Without such an event since the last disconnection, the length is 0.
+    /// </summary>
+    public void SendDisconnectionEvent(ePlatform platform, FlowTrigger trigger)
+    {
+        SendDisconnectionEvent(platform, (float)_connectionClock.Elapsed.TotalSeconds, trigger);
+    }
+
     public void SendDisconnectionEvent(ePlatform platform, float sessionLength, FlowTrigger trigger)
     {
+        // The session ends here whichever overload is used, so a later disconnection without a new
+        // connection measures nothing.
+        _connectionClock.Reset();
         // Only the session length is bucketed; the trigger is sent through FlowTrigger.ToString,
         // so a session ended by ConnectionLost reports "ConnectionLost".
         Send("Connection.Disconnected", "platform", platform, "sessionLength", _timeRanges.GetClassification(sessionLength), "trigger", trigger);
@@ -101,11 +145,38 @@
 
     public void SendMinigameStartedEvent(eMinigame minigame)
     {
+        // Opens the session of this minigame; one that is still open is dropped without a played event.
+        _activeMinigame = minigame;
+        _minigameGames = 0;
+        _minigameClock.Reset();
+        _minigameClock.Start();
         Send("Minigame.Started", "minigame", minigame);
     }
 
+    /// <summary>
+    /// Sends the played event of the open session, with the whole seconds elapsed since its started
+    /// event and the number of completion events sent since then, and closes it. Does nothing when no
+    /// session is open.
+    /// </summary>
+    public void SendMinigamePlayedEvent()
+    {
+        if (_activeMinigame == null)
+        {
+            return;
+        }
+        SendMinigamePlayedEvent(_activeMinigame.Value, (int)_minigameClock.Elapsed.TotalSeconds, _minigameGames);
+    }
+
     public void SendMinigamePlayedEvent(eMinigame minigame, int playTime, int nbGames)
     {
+        // A played event for the open minigame closes its session, so it is never reported twice;
+        // one for another minigame leaves the session open.
+        if (_activeMinigame == minigame)
+        {
+            _activeMinigame = null;
+            _minigameGames = 0;
+            _minigameClock.Reset();
+        }
         Send("Minigame.Played", "minigame", minigame, "playTime", _timeRanges.GetClassification(playTime), "games", _countRanges.GetClassification(nbGames));
     }
 
@@ -132,6 +203,7 @@
     {
         // PipFall has its own event name, unlike the arcade games, and its remaining time is
         // bucketed with the same limits as session and play times.
+        CountCompletedGame();
         Send("Minigame.PipFall.Completed", "timeRemaining", _timeRanges.GetClassification(timeRemaining), "bobbleheads", _countRanges.GetClassification(bobbleheadsCollected),
             "score", _scoreRanges.GetClassification(score), "lives", _countRanges.GetClassification(livesRemaining));
     }
@@ -143,6 +215,7 @@
 
     public void SendGrognakCompletedEvent(bool won, string recruitedHeroes, int amountOfBattlesWon)
     {
+        CountCompletedGame();
         Send("Minigame.Grognak.Completed", "won", won, "heroes", recruitedHeroes, "battlesWon", _countRanges.GetClassification(amountOfBattlesWon));
     }
 
@@ -151,7 +224,20 @@
         // Concatenating the enum uses its name, so eMinigame.RedMenace yields the event
         // "Minigame.RedMenace.Completed"; the level is bucketed with the count ranges, not the
         // player-level ranges.
+        CountCompletedGame();
         Send("Minigame." + minigame + ".Completed", "level", _countRanges.GetClassification(level), "score", _scoreRanges.GetClassification(score));
+    }
+
+    /// <summary>
+    /// Counts one game for the open session. Every completion counts, whichever minigame sent it,
+    /// since only one minigame runs at a time; with no open session nothing is counted.
+    /// </summary>
+    private void CountCompletedGame()
+    {
+        if (_activeMinigame != null)
+        {
+            _minigameGames++;
+        }
     }
 
     #endregion
